The tests in this class clean up poorly after themselves. When a test prepares to work a dialog that never opens, the preparation stays alive and can seize a matching window in a later test, while the test that missed its dialog may pass. A check that fails inside a dialog leaves that dialog open. The xls files for export and import also stay in the temp folder for good. Each test should fail when an expected dialog does not appear or a check inside it fails, and should leave no pending dialog action or temp file behind.

The helper everything turns on is WhenOpen. It creates a WinForms Timer with an interval of 50 ms, and every tick looks through Application.OpenForms for the first visible form of type T that also passes the optional predicate. While nothing matches, the handler returns and the timer goes on ticking. Only when a match turns up does it stop the timer, run the action and dispose of the timer. That works as long as the window appears.

If the window never appears, nothing ends the wait. The timer is a local variable inside a static method, so the test that armed it has no handle on it, and a running timer outlives the test. The next test that pumps messages on that thread gives it ticks again. If that later test opens a window of the same type, the leftover action runs on it, with card numbers or texts meant for another scenario. The later test then fails for a reason that is not in its own code.

The test at fault can meanwhile stay green. WhenOpen has no way of saying that its action never ran, so a test notices only if some later assertion depends on what the action would have done. I want an armed window to be an expectation in its own right: arming it says that it will open, and if it does not, that test fails.

The second gap is an action that throws. In the present lines action(form) stands bare between timer.Stop() and timer.Dispose(). A failing assertion skips the disposal and leaves the Tick handler straight into whatever message loop is running. Where it ends up from there depends on how WinForms treats exceptions from a timer, which I do not want a test result to rest on. Nothing closes the form either, so it can go on holding the call that opened it.

The third leftover is plainer. The export test and the import test each build a path from Path.GetTempPath() and a fresh Guid. The unique name keeps runs from colliding, but it also means that no run ever overwrites an earlier file, so each complete run leaves two more xls files unless something else sweeps the folder. It is the same fault as the timers: the test makes something that lasts and nobody owns its end.

xunit already offers the right owner. It builds a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or not. So I keep three instance fields, armed, failures and files, and let Dispose settle them. WhenOpen has to become an instance method to reach them. The test methods are instance methods, so their calls keep the same form and not one of them has to change.

I considered having WhenOpen take the opening call as a second delegate and check on return that the action had run. That reports earlier, but every test that arms a window would need rewriting, and a window armed from inside another window's action would nest awkwardly. A using block around each call has the same cost and is easily forgotten. Static lists cleared at the start of the next test would be smaller, but they would blame the missing window on the wrong test, which is the very confusion I am trying to remove.

In the new WhenOpen the timer goes into armed, with the type name as its value, just before it starts. When the window is found, the timer is stopped and taken out of armed before the action begins. That order matters because an action may itself open modal windows and arm further ones, and by then the outer expectation is already met. Whatever is still in armed when Dispose runs is exactly the set of windows that never came up.

The action now runs in a try. An exception is put into failures and the form is closed, so the modal call behind it can return and the test can reach its end. The timer is disposed of in a finally, so it is released on both paths. I catch Exception broadly on purpose: a failed assertion and a broken handler should be treated alike, and neither is swallowed, since Dispose raises them again.

Dispose first turns each remaining entry of armed into an InvalidOperationException naming the window type, then disposes of those timers, deletes the files, and last of all throws one AggregateException if there is anything in failures. Throwing last means that a bad test still cleans up. If the test body has failed as well, xunit should report both, which is useful: the body shows the consequence and the aggregate shows the cause. An aggregate also suits nested windows, where more than one action can fail in the same test.

Take one concrete case. A test arms a Form whose Text is Late and ends without opening it. Under the present lines the timer keeps ticking, and a later dialog titled Late is handed to the old action. Under the new lines Dispose throws with the message "An armed Form never opened.", the timer is gone, and a later dialog titled Late is seen only by the test that arms for it. For an action that throws "check", the present lines let the exception out into the loop with the form still up; the new ones close the form and give "check" back as the inner exception.

For the files, a small TempXls helper produces the same kind of path as before and remembers it. It records the name before anything is written, so a test that breaks before its export still goes through cleanup. That is safe because File.Delete does not complain about a file that is not there. The export test closes its read stream through using, and the import test does the same with the stream it writes. The import dialog also has to have let go of the workbook by then, which is probably so but depends on its own code.

One case I leave alone: an action that finishes normally but does not get its dialog to close. That still holds the opening call, as it does today. Closing every form after its action would be simple, but it could cover up a dialog that wrongly refuses to close, and telling that from a dialog already on its way out would lean on details of modal handling. It is a separate question from what a test leaves behind.

Since the helper now passes judgement, it deserves tests of its own. Each creates a second instance of the class and calls Dispose on it by hand, which is just what xunit does. One pins that an unopened window is reported and that its action does not run on a window opened later. One pins that a failing action closes its window and comes back from Dispose. One pins that a written file is deleted and that a name never written does no harm. They use bare Form objects and no members, so they say nothing about the member list and need no database set up.

@@ -3,7 +3,9 @@
  * seeded operator, through their handlers. The tests cover paging and totals, searches and the
  * level filter, delete, lock, xls export and import, editing, batch recharge, printing, group SMS,
  * password change, recharge and transfer. A dialog an action opens modally is worked by WhenOpen,
- * which must be armed before that action. Message boxes are answered through Answer, whose
+ * which must be armed before that action and fails the test if the dialog never opens. Files the
+ * tests write are named by TempXls and deleted after the test. Message boxes are answered through
+ * Answer, whose
  * collected texts the tests compare. Toolbar and menu actions go through Act, which passes the
  * named item as sender to the handler.
  */
@@ -26,8 +28,36 @@
 namespace JaldaLio.Tests.MemberList
 {
     [Collection("db")]
-    public class MemberListFormTests
+    public class MemberListFormTests : IDisposable
     {
+        // xunit makes a new instance for every test, so these hold only what the running test has
+        // armed, what failed inside its windows, and the files it has named.
+        readonly Dictionary<Timer, string> armed = new Dictionary<Timer, string>();
+        readonly List<Exception> failures = new List<Exception>();
+        readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Runs after every test. Stops the timers still waiting for a window and deletes the
+        /// test's files, then fails the test if a window never opened or an action in one failed.
+        /// </summary>
+        public void Dispose()
+        {
+            failures.AddRange(armed.Values.Select(name => new InvalidOperationException("An armed " + name + " never opened.")));
+            foreach (Timer timer in armed.Keys) timer.Dispose();
+            foreach (string file in files) File.Delete(file);
+            // Thrown last, so that a failing test cleans up too.
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>Names a new xls file in the temp folder, deleted after the test.</summary>
+        string TempXls()
+        {
+            // A new name for each call, so runs cannot collide.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            files.Add(file);
+            return file;
+        }
+
         /// <summary>
         /// Besides resetting the database and logging in, it clears the level cache. It also sets
         /// the list's fields to LevelID, State and Money, whose cells the tests read by those
@@ -91,8 +121,11 @@
             return Answer(answer, () => Call(form, handler, Get<ToolStripItem>(form, item), EventArgs.Empty));
         }
 
-        /// <summary>Does the action once the first window of type T the next call opens is up.</summary>
-        static void WhenOpen<T>(Action<T> action, Func<T, bool> which = null) where T : Form
+        /// <summary>
+        /// Does the action once the first window of type T the next call opens is up. The test
+        /// fails at its end if no such window opens or the action throws.
+        /// </summary>
+        void WhenOpen<T>(Action<T> action, Func<T, bool> which = null) where T : Form
         {
             // A WinForms Timer ticks on the UI thread through the message loop, so it keeps
             // ticking while the next call holds a modal window open. Every 50 ms it looks for the
@@ -106,10 +139,70 @@
                 // modal windows whose loop would tick this timer again. Afterwards it is disposed,
                 // so each WhenOpen acts once.
                 timer.Stop();
-                action(form);
-                timer.Dispose();
+                armed.Remove(timer);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception e)
+                {
+                    // Kept for Dispose to throw. The window is closed so that the call holding it
+                    // open returns.
+                    failures.Add(e);
+                    form.Close();
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
             };
+            armed.Add(timer, typeof(T).Name);
             timer.Start();
+        }
+
+        [Fact]
+        public void AnArmedWindowThatNeverOpensFailsItsTestAndIsForgotten()
+        {
+            bool acted = false;
+            // A second instance stands for an earlier test, disposed as xunit would do it.
+            var earlier = new MemberListFormTests();
+            earlier.WhenOpen<Form>(window => acted = true, f => f.Text == "Late");
+            var thrown = Assert.Throws<AggregateException>(() => earlier.Dispose());
+            Assert.Equal("An armed Form never opened.", thrown.InnerExceptions.Single().Message);
+            // The window the earlier test waited for opens now, and only this test's action runs.
+            using (var late = new Form { Text = "Late" })
+            {
+                WhenOpen<Form>(window => window.Close(), f => f.Text == "Late");
+                late.ShowDialog();
+            }
+            Assert.False(acted);
+        }
+
+        [Fact]
+        public void AFailureInsideAnArmedWindowClosesItAndFailsItsTest()
+        {
+            var failing = new MemberListFormTests();
+            using (var window = new Form { Text = "Failing" })
+            {
+                failing.WhenOpen<Form>(f => { throw new InvalidOperationException("check"); }, f => f.Text == "Failing");
+                // Returns only because the failed action closes the window.
+                window.ShowDialog();
+                Assert.False(window.Visible);
+            }
+            var thrown = Assert.Throws<AggregateException>(() => failing.Dispose());
+            Assert.Equal("check", thrown.InnerExceptions.Single().Message);
+        }
+
+        [Fact]
+        public void TheFilesATestNamesAreDeletedAfterIt()
+        {
+            var writing = new MemberListFormTests();
+            string written = writing.TempXls();
+            // Named but never written, as when a test fails before its export.
+            writing.TempXls();
+            File.WriteAllText(written, "members");
+            writing.Dispose();
+            Assert.False(File.Exists(written));
         }
 
         [Fact]
@@ -247,8 +340,7 @@
             Fresh();
             Member("6001", 1m);
             Member("6002", 2m);
-            // A new temp file name for each run, so runs cannot collide.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            string file = TempXls();
             using (var form = Open())
             {
                 // The save dialog (Mono's FileDialog form) is given the file name and saved.
@@ -463,7 +555,7 @@
         {
             Fresh();
             Member("9201", 1m);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            string file = TempXls();
             IWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("members");
             // A header row and two members: 9202 is new and 9201 already exists.
